When `SubPath.Rectangle` replays an element's operators and meets one whose name says curve, line, move or rectangle but whose class does not match that name, the read fails with a bare `NullReferenceException`. Nothing in it says which operator was at fault, so a bad content stream is hard to trace.

The failure should be an `InvalidOperationException` that names the operator, gives its position in the element's operator list, and states both the expected and the actual type. Segments that are ignored today because no subpath is open must still be ignored, and valid paths must keep their bounds.

`GetBound` chooses what to do from the operator's name and then gets at the coordinates by converting the operator with `as`. The name and the class are two independent facts about the object. The code treats them as if they always agree, and nothing checks that they do.

When they disagree, `as` gives null and the next member access throws. For `c` that access is `curveTo.X1`, for `v` and `y` it is `Points`, for `l` it is `lineTo.X`, for `m` it is `moveTo.X`, and for `re` it is `re.X`. All six cases end in the same `NullReferenceException`. The message is the generic one, so the reader of a log learns neither the operator nor its position.

Take a list holding a valid `m` at (0,0) followed by an operator named `c` whose class is some other `Operator` subclass, say `UnknownOperator`. Today the `m` opens a subpath, `op as CurveTo` yields null, and reading `curveTo.X1` throws the bare exception. With the new lines the same list gives an `InvalidOperationException` reading "Cannot compute the path bounds: operator 'c' at index 1 has type UnknownOperator, but CurveTo was expected." That sentence is enough to go and look at the right object.

The order of the checks matters. In the `c`, `v`, `y` and `l` cases the conversion comes first, but its result is not touched until after the test for `currentSubPath == null`, which skips the operator. A mistyped `c` with no open subpath is therefore dropped silently today. If I simply put a throwing conversion where the `as` stands, a list that currently produces bounds would start to fail. So in those four cases I move the conversion below the `continue`, and only a segment that is about to be drawn is checked.

The second example shows that this holds. A list with only the mistyped `c`, and no `m` before it, reaches `currentSubPath == null` and moves on to the next operator, both under the present lines and under the new ones. The `m` and `re` cases have no such skip. They read their coordinates whatever the state of the subpath, so they already fail on every mismatch, and there the check can stay exactly where the conversion is.

One alternative is to skip a mistyped operator and carry on, as the method does with names it does not know. I decide against it because the result would be a plausible but wrong rectangle: a missing curve can shrink the bounds, and a missing `m` can cause the segments up to the next `m` to be dropped as well. A caller has no way to notice that. These inputs already throw today, so a clearer exception is the smaller change in behaviour.

Another alternative is a direct cast, which would throw `InvalidCastException`. That message does mention the types, but not the operator name or its position, and those are what connect the failure to the content. `InvalidOperationException` also suits a property getter, since no argument is at fault and the element's own state is what prevents the answer. Code that catches `NullReferenceException` around `Rectangle` would notice the new type, but I consider such code unlikely, and the public property now documents what it throws.

Six copies of the same test and message would drift apart over time, so I put them into one generic helper, `ExpectOperator`. Its constraint is only `class`, which is all that `as` needs. It uses the same `as` conversion as before, so a subclass of the expected type is still accepted. The helper takes the name that has already been read, so it does not have to ask the operator for it again.

For the position I add a counter beside the `foreach` and increment it as the first statement of the loop body. It has to come before the `continue` for operators without a name, otherwise the reported index would be off by the number of unnamed ones. Calling `IndexOf` inside the helper would avoid the counter, but it depends on equality and could report an earlier operator that compares equal. The index counts from zero within this element's own list. `GraphicsAbsorber` creates these elements from a new list holding a single operator, so the number is not a position in the page content, and the message should not be read that way.

The cache needs no extra handling. The replay throws before a finished path can be stored, so a failing element fails with the same message on each read, provided its operators are unchanged. I write this in the documentation of `Rectangle`, because somebody debugging might otherwise expect a second read to return something partial.

I leave one neighbouring failure alone. A correctly typed `v` or `y` operator whose `Points` holds fewer than two entries still fails at the indexing itself. That is a defect inside an operator of the right class, not a mismatch between name and class, and it probably belongs in the code that fills `Points`. The only new import is `System`, which is needed for the exception type.

A test should pin down four things. First, each of the six names with a mismatched class, behind an open subpath where one is needed, throws `InvalidOperationException`, and the message contains the name, the index and both type names. Second, an unnamed operator placed before the bad one still counts towards the index. Third, a mistyped segment without an open subpath does not throw. Fourth, a valid path such as a move, two lines and a close gives the same rectangle as before. Constructing a mismatched operator probably needs a small test subclass of `Operator`, and whether its name can be set from a test still has to be checked.

@@ -5,8 +5,10 @@
  * outer builder's __n82a6ab0fa555d8335ad4f69a result is cached in _path, so later reads only apply
  * the element's matrix to the cached path. The constructor is private, so instances come from the
  * nested SubPathHandle. CreatePlacedCopy makes a new instance under another parent, and that
- * instance builds its own cache.
+ * instance builds its own cache. A drawing operator whose class does not match its name makes the
+ * replay fail with an InvalidOperationException that identifies the operator.
  */
+using System;
 using System.Collections.Generic;
 using DraneZo.Operators;
 using DraneZo.Text;
@@ -39,6 +41,13 @@
 
         #region Basic methods
 
+        /// <summary>
+        /// Bounds of the element under its matrix. A failed replay caches nothing, so a later read
+        /// replays the operators again and fails in the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A move, line, curve or rectangle operator has a class that does not match its name.
+        /// </exception>
         public override Rectangle Rectangle
         {
             get { return GetBound(); }
@@ -75,8 +84,13 @@
             // operators run out is never appended.
             PathBuilder currentSubPath = null;
 
+            // Zero-based position of op in Operators, needed only for error messages. It also
+            // counts the operators that are skipped below.
+            int opIndex = -1;
+
             foreach (Operator op in Operators)
             {
+                opIndex++;
                 var opName = op.__na505fbeda2ed3b5bdac27279();
                 // Operators without a name are skipped. Names longer than two characters match
                 // neither branch and are ignored.
@@ -116,9 +130,9 @@
                             break;
 
                         case 'c':
-                            CurveTo curveTo = op as CurveTo;
                             // Curve and line segments that come before any 'm', or after the
-                            // subpath has ended, are dropped.
+                            // subpath has ended, are dropped. Their class is not checked, so a
+                            // dropped segment never makes the replay fail.
                             if (currentSubPath == null)
                             {
                                 // Inside the switch, continue moves to the next operator in the
@@ -126,47 +140,48 @@
                                 continue;
                             }
 
+                            CurveTo curveTo = ExpectOperator<CurveTo>(op, opName, opIndex);
                             currentSubPath.__n4c5adae99f361e5b5d198e42((float) curveTo.X1, (float) curveTo.Y1,
                                 (float) curveTo.X2, (float) curveTo.Y2,
                                 (float) curveTo.X3, (float) curveTo.Y3);
                             break;
 
                         case 'v':
-                            CurveTo1 curve1To = op as CurveTo1;
                             if (currentSubPath == null)
                             {
                                 continue;
                             }
 
+                            CurveTo1 curve1To = ExpectOperator<CurveTo1>(op, opName, opIndex);
                             currentSubPath.__naee2a2c0926869026522cbc5((float) curve1To.Points[0].X, (float) curve1To.Points[0].Y,
                                 (float) curve1To.Points[1].X,
                                 (float) curve1To.Points[1].Y);
                             break;
 
                         case 'y':
-                            var curve2To = op as CurveTo2;
                             if (currentSubPath == null)
                             {
                                 continue;
                             }
 
+                            CurveTo2 curve2To = ExpectOperator<CurveTo2>(op, opName, opIndex);
                             currentSubPath.__nb1ee3367e90ca6d1f34f1e8f((float) curve2To.Points[0].X, (float) curve2To.Points[0].Y,
                                 (float) curve2To.Points[1].X,
                                 (float) curve2To.Points[1].Y);
                             break;
 
                         case 'l':
-                            LineTo lineTo = op as LineTo;
                             if (currentSubPath == null)
                             {
                                 continue;
                             }
 
+                            LineTo lineTo = ExpectOperator<LineTo>(op, opName, opIndex);
                             currentSubPath.__nceba10cb6ce9db230ae892b4((float) lineTo.X, (float) lineTo.Y);
                             break;
 
                         case 'm':
-                            MoveTo moveTo = op as MoveTo;
+                            MoveTo moveTo = ExpectOperator<MoveTo>(op, opName, opIndex);
 
                             // Each 'm' starts a new builder. A previous builder that was never
                             // ended is discarded without being appended.
@@ -185,7 +200,7 @@
                         case 'r':
                             if (opName == "re")
                             {
-                                Re re = op as Re;
+                                Re re = ExpectOperator<Re>(op, opName, opIndex);
                                 // A rectangle is appended at once as its own builder, independent
                                 // of any open subpath, and that subpath is then discarded.
                                 PathBuilder reSubPath = new PathBuilder();
@@ -250,6 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts an operator to the class that its name calls for. The operators are told apart
+        /// by name, so an operator of another class would otherwise surface only as a null
+        /// reference when its coordinates are read.
+        /// </summary>
+        /// <param name="op">The operator being replayed.</param>
+        /// <param name="opName">The name under which the operator was recognised.</param>
+        /// <param name="opIndex">Zero-based position in the operator list of this element.</param>
+        /// <exception cref="InvalidOperationException">The operator is not a T.</exception>
+        private static T ExpectOperator<T>(Operator op, string opName, int opIndex) where T : class
+        {
+            T typedOperator = op as T;
+            if (typedOperator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the path bounds: operator '{0}' at index {1} has type {2}, but {3} was expected.",
+                    opName,
+                    opIndex,
+                    op.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return typedOperator;
+        }
+
         internal override GraphicElement CreatePlacedCopy(XFormPlacement parent)
         {
             // The copy gets this element's operators, state, content and page, but not _path, so
